GetWindow returns null for elements hosted in a Popup, a ContextMenu or a ToolTip, even when that popup belongs to a window that is open. Popup content lives in its own visual tree whose root is not a Window, so a walk up the ordinary ancestors never finds one. Menu commands, popup editors and tooltip content all need their owning window, for example to set dialog owners or to reach window-level state. GetWindow should find the window that hosts the popup. It should still return null when no window hosts the element at all.

Today GetWindow takes the element's `Ancestors<Window>()` and returns the first one, or null. That extension is defined in another file. It probably walks visual parents, because that is how template parts and ordinary content find their window. The walk has a blind spot. WPF places the child of a Popup under an internal popup root, which is the top of a separate visual tree. When the walk climbs from a button inside a popup it reaches that root and stops, so the result is null. Elements in context menus and tooltips have the same problem, since both are shown through a popup.

The popup is still linked to its window by other paths. A Popup makes its Child a logical child of itself, so the logical parent of the popup content is the Popup. If the Popup is declared inside a window, its own parents lead on to the Window. A ContextMenu's logical parent is probably the Popup that shows it. That Popup has no parents of its own, but its PlacementTarget is the element the menu is attached to, and that element sits in the window.

I want to keep the existing lookup as the first step. Whenever `Ancestors<Window>()` finds a window today, it will return the same window, so current callers see no difference. Only when it finds nothing does a second walk start. At each step this walk takes the logical parent first. If there is none, it takes the visual parent. If that is also missing and the current object is a Popup, it moves to the popup's PlacementTarget. The walk stops at the first Window it reaches, or returns null when it runs out of parents.

I choose logical parent before visual parent on purpose. With the visual parent first, the walk would again end at the popup root, which has no parents and is not a Popup, so the fallback would gain nothing. Template parts have no logical parent, so they still climb through the visual tree as before. `Window.GetWindow` is another option, but it depends on inherited window state. It would also make this method depend on a second, opaque mechanism, when the aim is just to extend the walk this file already relies on.

There is one trap. `VisualTreeHelper.GetParent` throws for objects that are neither a Visual nor a Visual3D, and the logical walk can reach such objects, for example content elements in a document. I therefore check the type before asking for the visual parent. This needs `System.Windows.Media` and `System.Windows.Media.Media3D`, and the Popup type needs `System.Windows.Controls.Primitives`. I keep the existing `System.Linq` and toolkit imports, because the fast path still uses them.

Here are two examples. First, a Button inside a Border that is the Child of a Popup declared in a window's Grid. Today the climb goes Button, Border, popup root, and then stops, so GetWindow returns null. With the new lookup the fast path still finds nothing. The fallback then goes from Button to Border by logical parent, from Border to Popup, from Popup to Grid, and from Grid to the Window, which it returns. Second, a MenuItem in a ContextMenu on a TextBox. It probably climbs to the ContextMenu, then to its Popup, and then through PlacementTarget to the TextBox and on to the window. An element that is not hosted in any window gives null both before and after.

A cycle would need a popup whose placement target lies inside its own content. I consider that a misconfiguration and do not guard against it. The doc comment changes to describe popup hosting, and I also fix the typo "isno" there. The inline comment about FirstOrDefault gets reworded, because a null from the fast path no longer decides the result.

Tests should cover several cases. An element directly in a window must still return that window. Content of a Popup declared in the window must return the window, and a MenuItem in an open ContextMenu must return the window of its target. A detached element must return null. A tree that includes a FlowDocument with content elements must not throw while climbing.

@@ -4,6 +4,9 @@
     using System.Linq;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     using Forward.Toolkit.Extensions;
 
@@ -51,17 +54,61 @@
 
         #region GetWindow
         /// <summary>
-        /// Gets the <see cref="Window"/> containing the element.
+        /// Gets the <see cref="Window"/> containing the element, including elements hosted in a
+        /// <see cref="Popup"/>, context menu or tool tip that belongs to a window.
         /// </summary>
         /// <param name="element">The <see cref="FrameworkElement"/>.</param>
-        /// <returns>The <see cref="Window"/> or <c>null</c> if there isno containing window.</returns>
+        /// <returns>The <see cref="Window"/> or <c>null</c> if there is no containing window.</returns>
         [CanBeNull]
         public static Window GetWindow([NotNull] this FrameworkElement element)
         {
-            // FirstOrDefault returns null when the element has no Window among its ancestors.
-            return element
+            // Fast path: FirstOrDefault finds the window when the element sits directly in its tree.
+            Window window = element
                 .Ancestors<Window>()
                 .FirstOrDefault();
+            if (window != null)
+            {
+                return window;
+            }
+
+            // Popup content lives in a separate visual tree whose root is not a Window, so keep
+            // climbing through logical parents and popup placement targets.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                window = current as Window;
+                if (window != null)
+                {
+                    return window;
+                }
+
+                current = GetHostingParent(current);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetHostingParent(DependencyObject current)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(current);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D.
+            if (current is Visual || current is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(current);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            // A popup outside of any tree (e.g. the one showing a context menu) is anchored to its target.
+            Popup popup = current as Popup;
+            return popup != null ? popup.PlacementTarget : null;
         }
         #endregion
     }
